The Grid Attractors set can shuffle a grid toward points, a weight map, or surface curvature, but not toward curves. Curve-driven densification, such as along a ridge, an edge or a path, is common, and today it means building a weight grid by hand and feeding it to Weight Attraction.

Add a Curve Attraction component. It takes a grid tree, a list of curves and a magnitude, and returns the shuffled grid and its weight map with the same tree layout as Point Attraction. The existing attractors must keep producing exactly the trees they produce now.

Each attractor component reads a point tree, converts it with PtGhTreeToListOfListArrayPoint, and works branch by branch. Weight Attraction takes the weight grid from the user. Gauss, Mean and Point Attraction get their weights from a PanelingTools shuffle routine and return them as a second output. Nothing measures distance to curves. That is the gap: a user who wants the grid to gather along a curve has to work out per-point distances in other components and then feed them to Weight Attraction.

Gauss, Mean and Point Attraction all end with the same conversion loop, and only the comments differ. The loop runs while i is below both rtGrid.Count and listWeights.Count. It builds a path from DA.ParameterTargetPath(0) with i appended, then writes the point branch and the weight branch under that path. If either write fails it issues the warning "Failed to convert Rhino list array to GH tree." and returns before any SetDataTree call. A curve component that returns a weight map needs this same loop again, which would be a fourth copy.

I will move that loop into a small internal static helper. It fills both GH_Structure trees, returns false at the first failed branch, and leaves the warning and the early return to the component. Gauss, Mean and Point Attraction will call it, and so will the new component. The loop bounds, the path built for each branch, the point-then-weight order, the warning text and the "no output on failure" behaviour all stay the same, so the existing components return the same trees. I keep the `{0}` plus `i = 2` gives `{0;2}` example in the helper's comment, because that is the contract all four components now share.

The new component takes Grid (point tree), CrvAtts (curve list) and Magnitude (item, default 1.0), and outputs Grid and Weights, matching Point Attraction. For each branch it builds a weight map from curve distances, builds a surface with SurfaceFromGrid and passes both to ShuffleGrid_Weights. That is the same call Weight Attraction makes, so the new component behaves like Weight Attraction fed an automatically computed map.

The code suggests another route: divide each curve into points and hand them to ShuffleGrid_Points. I am not taking it. The result would depend on an arbitrary sample count, and a long curve would probably pull harder than a short one simply because it has more samples. Measuring the true closest-point distance with Curve.ClosestPoint and PointAt gives a map that depends only on where the grid points are relative to the curves.

Weights are computed in two passes over the branch. The first pass stores each point's distance to the nearest curve and tracks the minimum and maximum. The second pass maps each distance to 1 − (d − min) / (max − min), so the closest point gets 1 and the farthest gets 0. Normalising per branch keeps the magnitude meaningful whatever the model units are. If the range is at or below Rhino.RhinoMath.ZeroTolerance, for example when every point is equally far from the curves, every weight becomes 1. That avoids dividing by zero and gives a uniform map, which should probably leave the grid as it is.

Magnitude goes to ShuffleGrid_Weights unchanged, as in Weight Attraction. I do not flip the sign into a push flag the way Point Attraction does, because ShuffleGrid_Weights takes no such flag. Passing the value through means a negative magnitude does here exactly what it does in Weight Attraction with the same map. The weights themselves always stay in the 0 to 1 range.

When SurfaceFromGrid returns null, Point Attraction still computes weights and skips the shuffle. I do the same: the branch keeps its input points and still gets its weights. Unlike Point Attraction, I add a warning that the grid is not shuffled, so the unchanged output does not go unnoticed. If ShuffleGrid_Weights returns false, the component warns "Unable to shuffle grid." and stops, as Weight Attraction does.

On input, GetDataList returning false for CrvAtts ends the solve silently, as PtAtts does. Null entries are removed from the curve list. If nothing remains, the component warns that there are no valid curve attractors and returns. If ClosestPoint fails for every curve at some point, or a row is null, the weight routine returns false and the component warns "Unable to calculate weights.", the same message Point Attraction uses. The grid is copied into a new list before shuffling, so rtGrid keeps the input until the branch succeeds, following the existing pattern.

The component needs a new, fixed Guid. It uses the PT_Default icon because there is no curve-specific icon resource yet. It goes in the "Grid Attractors" subcategory with the nickname ptCrvAtts, next to ptPointAtts.

Example 1: one branch with a single row at (0,0,0), (5,0,0), (10,0,0), and one line along the Y axis through the origin. The distances are 0, 5 and 10, so min is 0, max is 10 and the weights are 1, 0.5 and 0. The Weights output holds those three numbers, and the grid goes to ShuffleGrid_Weights with that map, probably drawing points toward the line.

Example 2: a Gauss Attraction run with target path {0} and two grid branches. Today it writes points and weights under {0;0} and {0;1}. Through the helper, with i running 0 and 1 and the same ParameterTargetPath(0) base, it writes the same two paths in the same order. If the conversion of the second branch fails, it warns and sets no output, as it does now.

Tests should check the three-point example above (1, 0.5, 0). They should check that equal distances give all ones and that null curves are ignored. They should check that a grid with no buildable surface comes back unshuffled with its weights and a warning. They should also check that Gauss, Mean and Point Attraction give identical trees and paths before and after the helper takes over their output loops.

@@ -13,6 +13,41 @@
 
 namespace PTComponentLibrary
 {
+  /// <summary>
+  /// Shared output step for the attractor components that return a grid and a weight map.
+  /// </summary>
+  internal static class PtAttOutput
+  {
+    /// <summary>
+    /// Converts grids and weights back to Grasshopper trees. Each branch is written under the
+    /// component's target path plus its index, for example target {0} with i = 2 gives {0;2}.
+    /// Grid and weight branches share the path so they stay paired. Returns false at the first
+    /// branch that fails to convert.
+    /// </summary>
+    internal static bool GridsAndWeightsToGhTrees(IGH_DataAccess DA, List<List<Point3d[]>> grids,
+      List<List<double[]>> weights, out GH_Structure<GH_Point> ghGrid, out GH_Structure<GH_Number> ghWeights)
+    {
+      ghGrid = new GH_Structure<GH_Point>();
+      ghWeights = new GH_Structure<GH_Number>();
+
+      for (int i = 0; i < grids.Count && i < weights.Count; i++)
+      {
+        GH_Path thisGHPath = new GH_Path(DA.ParameterTargetPath(0));
+
+        //append sub stuff
+        thisGHPath = thisGHPath.AppendElement(i);
+
+        if (!PtUtility.PtListArrayToGhTreePoint(grids[i], ref ghGrid, thisGHPath))
+          return false;
+
+        if (!PtUtility.PtListArrayToGhTreeNumber(weights[i], ref ghWeights, thisGHPath))
+          return false;
+      }
+
+      return true;
+    }
+  }
+
   public class PT_CompAbout : GH_Component
   {
     /// <summary>
@@ -422,33 +457,12 @@
 
 
       //convert grids back to grasshopper
-      GH_Structure<GH_Point> ghResult = new GH_Structure<GH_Point>();
-      GH_Structure<GH_Number> ghWeightResult = new GH_Structure<GH_Number>();
-
-      for (int i = 0; i < rtGrid.Count && i < listWeights.Count; i++)
-      {
-        List<Point3d[]> result = rtGrid[i];
-
-        // The point and weight outputs use the same path, so each weight branch lines up with its
-        // grid branch.
-        GH_Path thisGHPath = new GH_Path(DA.ParameterTargetPath(0));
-
-        //append sub stuff
-        thisGHPath = thisGHPath.AppendElement(i);
-
-        if (!PtUtility.PtListArrayToGhTreePoint(result, ref ghResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
-        List<double[]> resultWeight = listWeights[i];
-        if (!PtUtility.PtListArrayToGhTreeNumber(resultWeight, ref ghWeightResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
+      GH_Structure<GH_Point> ghResult;
+      GH_Structure<GH_Number> ghWeightResult;
+      if (!PtAttOutput.GridsAndWeightsToGhTrees(DA, rtGrid, listWeights, out ghResult, out ghWeightResult))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
+        return;
       }
 
 
@@ -625,32 +639,12 @@
 
 
       //convert grids back to grasshopper
-      GH_Structure<GH_Point> ghResult = new GH_Structure<GH_Point>();
-      GH_Structure<GH_Number> ghWeightResult = new GH_Structure<GH_Number>();
-
-      for (int i = 0; i < rtGrid.Count && i < listWeights.Count; i++)
-      {
-        List<Point3d[]> result = rtGrid[i];
-
-        // One path for both outputs keeps grids and weights paired by branch.
-        GH_Path thisGHPath = new GH_Path(DA.ParameterTargetPath(0));
-
-        //append sub stuff
-        thisGHPath = thisGHPath.AppendElement(i);
-
-        if (!PtUtility.PtListArrayToGhTreePoint(result, ref ghResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
-        List<double[]> resultWeight = listWeights[i];
-        if (!PtUtility.PtListArrayToGhTreeNumber(resultWeight, ref ghWeightResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
+      GH_Structure<GH_Point> ghResult;
+      GH_Structure<GH_Number> ghWeightResult;
+      if (!PtAttOutput.GridsAndWeightsToGhTrees(DA, rtGrid, listWeights, out ghResult, out ghWeightResult))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
+        return;
       }
 
 
@@ -823,32 +817,12 @@
 
 
       //convert grids back to grasshopper
-      GH_Structure<GH_Point> ghResult = new GH_Structure<GH_Point>();
-      GH_Structure<GH_Number> ghWeightResult = new GH_Structure<GH_Number>();
-
-      for (int i = 0; i < rtGrid.Count && i < listWeights.Count; i++)
-      {
-        List<Point3d[]> result = rtGrid[i];
-
-        // Grid and weight outputs share this path so they stay paired.
-        GH_Path thisGHPath = new GH_Path(DA.ParameterTargetPath(0));
-
-        //append sub stuff
-        thisGHPath = thisGHPath.AppendElement(i);
-
-        if (!PtUtility.PtListArrayToGhTreePoint(result, ref ghResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
-        List<double[]> resultWeight = listWeights[i];
-        if (!PtUtility.PtListArrayToGhTreeNumber(resultWeight, ref ghWeightResult, thisGHPath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
-          return;
-        }
-
+      GH_Structure<GH_Point> ghResult;
+      GH_Structure<GH_Number> ghWeightResult;
+      if (!PtAttOutput.GridsAndWeightsToGhTrees(DA, rtGrid, listWeights, out ghResult, out ghWeightResult))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
+        return;
       }
 
 
@@ -878,4 +852,226 @@
       get { return new Guid("{AB65B1E7-941A-4781-9823-2C9BD58E36E6}"); }
     }
   }
+
+  public class PtCompCurveAtt : GH_Component
+  {
+    /// <summary>
+    /// Initializes a new instance of the PtCompCurveAtt class.
+    /// </summary>
+    public PtCompCurveAtt()
+      : base("Curve Attraction", "ptCrvAtts", "Shuffle grid using curve attractors", "PanelingTools",
+          "Grid Attractors")
+    {
+    }
+
+    /// <summary>
+    /// Registers all the input parameters for this component.
+    /// </summary>
+    protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+    {
+      if (pManager == null)
+      {
+        throw new ArgumentNullException("pManager");
+      }
+
+      pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
+      pManager.AddCurveParameter("CrvAtts", "C", "Curve attractors", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Magnitude", "M", "Magnitude", GH_ParamAccess.item, 1.0);
+    }
+
+    /// <summary>
+    /// Registers all the output parameters for this component.
+    /// </summary>
+    protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+    {
+      if (pManager == null)
+      {
+        throw new ArgumentNullException("pManager");
+      }
+
+      pManager.Register_PointParam("Grid", "Gd", "Paneling Grid");
+      pManager.Register_DoubleParam("Weights", "W", "Weight Map");
+    }
+
+    /// <summary>
+    /// This is the method that actually does the work.
+    /// </summary>
+    /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
+    /// to store data in output parameters.</param>
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      //reset objects
+      GH_Structure<GH_Point> ghGrid;
+      double dblMagnitude = double.NaN;
+
+      //input stuff
+      List<Curve> crvAtt = new List<Curve>();
+
+
+      //if failed to retrieve data, return
+      if (!DA.GetDataTree("Grid", out ghGrid))
+      {
+        return;
+      }
+
+      // Attractors are required. Getting none stops the solve with no output.
+      if (!DA.GetDataList("CrvAtts", crvAtt))
+      {
+        return;
+      }
+
+      if (!DA.GetData("Magnitude", ref dblMagnitude))
+      {
+        return;
+      }
+
+      // Null entries have no geometry to measure distance to.
+      crvAtt.RemoveAll(crv => crv == null);
+      if (crvAtt.Count < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid curve attractors.");
+        return;
+      }
+
+      //Check if grid is valid
+      if (ghGrid.PathCount < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid grid. There is less than 1 path.");
+        return;
+      }
+
+
+      //convert grid to rhino
+      List<List<Point3d[]>> rtGrid = new List<List<Point3d[]>>();
+      if (!PtUtility.PtGhTreeToListOfListArrayPoint(ghGrid, ref rtGrid))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert GH tree to Rhino list array.");
+        return;
+      }
+
+
+      //build a weight map from curve distances and pass it to PT's weight shuffle
+      List<List<double[]>> listWeights = new List<List<double[]>>();
+      for (int i = 0; i < rtGrid.Count; i++)
+      {
+        // The shuffle works on a new list, so rtGrid keeps the input until it succeeds.
+        List<Point3d[]> cGrid = new List<Point3d[]>(rtGrid[i]);
+        List<double[]> cWeights;
+
+        if (!CurveWeights(cGrid, crvAtt, out cWeights))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to calculate weights.");
+          return;
+        }
+
+        // The surface is built from the unshuffled points before the shuffle replaces cGrid.
+        var surfGrid = PanelingTools.Utility.SurfaceFromGrid(cGrid, true);
+
+        if (surfGrid == null)
+        {
+          // Like Point Attraction, the branch keeps its weights but its points stay in place.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to build surface from grid. Grid is not shuffled.");
+        }
+        else if (!PanelingTools.Utility.ShuffleGrid_Weights(ref cGrid, surfGrid, cWeights, dblMagnitude))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to shuffle grid.");
+          return;
+        }
+
+        rtGrid[i] = cGrid;
+        listWeights.Add(cWeights);
+      }
+
+
+      //convert grids back to grasshopper
+      GH_Structure<GH_Point> ghResult;
+      GH_Structure<GH_Number> ghWeightResult;
+      if (!PtAttOutput.GridsAndWeightsToGhTrees(DA, rtGrid, listWeights, out ghResult, out ghWeightResult))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to convert Rhino list array to GH tree.");
+        return;
+      }
+
+
+      //output all the data
+      DA.SetDataTree(0, ghResult);
+      DA.SetDataTree(1, ghWeightResult);
+    }
+
+    /// <summary>
+    /// Builds a weight map with the same shape as the grid. Each weight is the distance to the
+    /// nearest curve, normalised over the grid so the closest point gets 1 and the farthest 0.
+    /// If all distances are equal, every weight is 1.
+    /// </summary>
+    private static bool CurveWeights(List<Point3d[]> grid, List<Curve> curves, out List<double[]> weights)
+    {
+      weights = new List<double[]>();
+      double minDist = double.MaxValue;
+      double maxDist = double.MinValue;
+
+      //first pass: store the nearest curve distance in each weight slot
+      foreach (Point3d[] row in grid)
+      {
+        if (row == null)
+          return false;
+
+        double[] rowDist = new double[row.Length];
+        for (int j = 0; j < row.Length; j++)
+        {
+          double nearest = double.MaxValue;
+          foreach (Curve crv in curves)
+          {
+            double t;
+            if (!crv.ClosestPoint(row[j], out t))
+              continue;
+
+            double dist = row[j].DistanceTo(crv.PointAt(t));
+            if (dist < nearest)
+              nearest = dist;
+          }
+
+          if (nearest == double.MaxValue)
+            return false;
+
+          rowDist[j] = nearest;
+          minDist = Math.Min(minDist, nearest);
+          maxDist = Math.Max(maxDist, nearest);
+        }
+        weights.Add(rowDist);
+      }
+
+      //second pass: map distances to weights between 0 and 1
+      double range = maxDist - minDist;
+      foreach (double[] rowWeight in weights)
+      {
+        for (int j = 0; j < rowWeight.Length; j++)
+        {
+          rowWeight[j] = range > Rhino.RhinoMath.ZeroTolerance ? 1.0 - (rowWeight[j] - minDist) / range : 1.0;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Provides an Icon for every component that will be visible in the User Interface.
+    /// Icons need to be 24x24 pixels.
+    /// </summary>
+    protected override System.Drawing.Bitmap Icon
+    {
+      get
+      {
+        return PTComponentLibrary.Properties.Resources.PT_Default;
+      }
+    }
+
+    /// <summary>
+    /// Gets the unique ID for this component. Do not change this ID after release.
+    /// </summary>
+    public override Guid ComponentGuid
+    {
+      // Saved definitions find the component by this ID.
+      get { return new Guid("{3D8E5A21-6C4F-4B7A-9E12-8F0B47C2D915}"); }
+    }
+  }
 }
